When AddGroup groups by several fields, such as "country,city", it only writes a 小计 row for the innermost combination and a 总计 at the end. Nothing gives the total for one country, so anyone reading the grid has to add the city subtotals by hand, and the country is printed again for every city.

Callers should be able to ask for a subtotal at each level of the grouping, with each outer value shown only once per outer group. Calls that do not ask for this must get exactly the rows they get today.

AddGroup walks the sorted rows with one notion of a group: the comma-joined text of all the group fields. curGroupFields holds the joined key of the open group, curstrGroupRow holds the key of the row in hand, and a subtotal is written when the two differ. With "country,city" that key changes on every new city, so a city gets its 小计, but the walk never learns whether the country changed as well.

Four sorted rows show the gap: CN BJ 1, CN BJ 2, CN SH 4 and US NY 5, with amount totalled. The present lines produce CN BJ 1, a blanked row with 2, 小计 3, CN SH 4, 小计 4, US NY 5, 小计 5, and 总计 12. The figure 7 for CN appears nowhere, and CN is printed twice because a row that starts any new group keeps all of its group values.

What I want for the same input is CN BJ 1, a blanked row with 2, 小计 3, then a row with country blank, SH and 4, 小计 4, then a row reading CN, 小计, 7. After that come US NY 5, 小计 5, a row reading US, 小计, 5, and 总计 12. The order runs from inner to outer, so each total sits directly below what it adds up.

The walk therefore needs to know which field changed, not merely that something did. I compare the row with the open group's saved values field by field and take the index of the first difference. Index 0 means a new country, 1 means a new city in the same country, and the field count means the row continues the group. Every outer level from that index inward is finished and has to be closed.

The saved values must be kept apart from the sorted table. ReturnCurrentRow hands back the table's own row and writes DBNull into its group fields, so by the time a country ends, the later rows of that country no longer carry its name. I hold the raw objects of the open group in an array and refresh it when a group starts, before the new row is blanked. Keeping objects rather than strings lets me write them back into their columns without conversion.

Each outer field also needs its own starting row, because intStartRowIndex moves on with every city. One integer per outer field is enough. Closing a level totals from its start to the row before the current one and then sets the start to the current row. With a single group field there are no outer levels, the array is empty and the output is the same in both modes.

I considered calling AddGroup repeatedly, once per prefix of the field list, but the result already contains 小计 rows and blanked values, and sorting and totalling that again would count subtotals as data. Recomputing outer totals from the raw rows with CreateGroupRow avoids this, since it reads the sorted table and not the output. It also keeps the treatment of numeric columns the same at every level.

The outer rows need to be distinguishable from the inner ones. I put the group's own values in their fields and 小计 in the next field, so CN and 小计 stand side by side. Innermost subtotals stay in the shape callers already know. The cost is that the field after an outer one must accept text; a date or integer column there would make the assignment throw. I state that in the parameter's documentation rather than quietly changing column types.

This has to be opt-in. Extra rows and blanked outer values would alter every existing grid grouped on more than one field, so I add an optional fourth parameter that defaults to false, and calls with three arguments still compile. In the default mode the test for a continuing group stays the joined-key comparison, even though I now have a per-field one.

The two tests can disagree. GetGroupStr trims commas from the ends of the key, according to its own description, so an empty country with city A and country A with an empty city probably both give "A". The present walk would treat those as one group. Changing that for existing callers is not what is being asked for, but with outer subtotals a merged group would put amounts under the wrong country, so the new mode relies on the field-by-field comparison alone.

Blanking fits the same index. ReturnCurrentRow takes a boolean today, which can only blank every group field or none. I replace it with the index of the first field to keep: 0 keeps everything, the field count blanks everything, and 1 blanks only the country. In the default mode the index is only ever 0 or the field count, which matches the present true and false, including the first row and the table with a single row.

The last row needs care because it has its own branch. When it starts a new group it is copied into a fresh row and handled apart from ReturnCurrentRow, so the copy of the group fields has to respect the index too, and the outer levels that ended must be closed before it is written. I leave the special handling of ratio_amount in that branch as it is. Both last-row paths write the innermost subtotal, so the levels still open can be closed in one place after the loop, just ahead of 总计.

Without numeric columns there is nothing to total. The present calls check CreateGroupRow for null, and the outer rows do the same, so no outer subtotal appears and only the blanking of repeated outer values differs. An outer group holding a single inner group still gets its own row, as US does above with 5 twice. I prefer that repetition to leaving it out, because a reader can then count on one total per country.

A test should pin the four-row example in both modes, comparing every cell and the row order. It should also cover a single group field, where both modes must match, a one-row table, a last row that continues its group and one that starts a new city in the same country. Three group fields are worth a case, since a change in the first must close two outer levels, the inner one first. An empty country next to an empty city should show separate groups in the new mode only.

@@ -2,8 +2,10 @@
  * Extension helpers that reshape a DataTable for display. AddGroup sorts rows by the group fields
  * through TableSort and then walks them in order. It copies each detail row and blanks repeated
  * group values after the first row of a group. It adds a 小计 subtotal row after each group and a 总计
- * grand total row at the end; CreateGroupRow, ReturnCurrentRow, GetGroupStr and ColumnSum serve
- * that walk. RowConverToColumn pivots a table: each distinct value of one column becomes its own
+ * grand total row at the end; on request it also adds a 小计 row for every outer group field.
+ * CreateGroupRow, AddOuterGroupRows, ReturnCurrentRow, GetGroupValues, GetChangedLevel, GetGroupStr
+ * and ColumnSum serve that walk.
+ * RowConverToColumn pivots a table: each distinct value of one column becomes its own
  * column, filled from an amount column for every distinct combination of the remaining columns,
  * with an optional summed 合计 column.
  */
@@ -23,8 +25,14 @@
         /// </summary> 
         /// <param name="dt"></param> 
         /// <param name="strGroupFields">指定的多字段分组如："country"或者"country,city"</param> 
+        /// <param name="blAllLevels">
+        /// When true, every outer group field gets its own 小计 row as well, e.g. one per country for
+        /// "country,city", and an outer value is shown once per outer group. Such a row holds the
+        /// outer values and the label 小计 in the field after them, so every group field has to
+        /// accept a string.
+        /// </param>
         /// <returns></returns> 
-        public static DataTable AddGroup(this DataTable dt, string strGroupFields, string numColumsStr)
+        public static DataTable AddGroup(this DataTable dt, string strGroupFields, string numColumsStr, bool blAllLevels = false)
         {
             // An empty table is returned as the same instance, which also keeps TableSort away
             // from CopyToDataTable, since that throws on an empty sequence.
@@ -74,47 +82,72 @@
             // range CreateGroupRow later totals.
             int intStartRowIndex = 0;
             int rowIndex = -1;
+            // One start row per outer group field, i.e. every field but the last; the innermost
+            // group is tracked by intStartRowIndex.
+            int[] arrLevelStarts = new int[arrGroupFields.Length - 1];
+            // Group values of the current group. They are kept here because ReturnCurrentRow
+            // blanks them in dtTemp.
+            object[] arrCurValues = GetGroupValues(dtTemp.Rows[0], arrGroupFields);
             // Worked example, grouped on country with amount totalled: sorted rows A 1, A 2, B 5
             // come out as A 1, (blank) 2, 小计 3, B 5, 小计 5, then 总计 8.
+            // With blAllLevels, grouped on country,city: sorted rows CN BJ 1, CN SH 4, US NY 5
+            // come out as CN BJ 1, 小计 1, (blank) SH 4, 小计 4, CN 小计 5, US NY 5, 小计 5,
+            // US 小计 5, then 总计 10.
             foreach (DataRow dr in dtTemp.Rows)
             {
                 rowIndex++;
                 // Key of this row, compared with curGroupFields to find where a group ends.
                 string curstrGroupRow = GetGroupStr(dtTemp, dr, strGroupFields);
+                // Index of the first group field that differs from the current group, or the field
+                // count when none does. With blAllLevels it alone decides where a group ends, so
+                // the fields are never mixed up through the joined key.
+                int intChangedLevel = GetChangedLevel(dr, arrGroupFields, arrCurValues);
+                bool blSameGroup = blAllLevels
+                    ? intChangedLevel == arrGroupFields.Length
+                    : curstrGroupRow == curGroupFields;
+                // Group fields before this index are blanked in the output row.
+                int intKeepFrom = 0;
+                if (rowIndex > 0)
+                {
+                    if (blSameGroup)
+                        intKeepFrom = arrGroupFields.Length;
+                    else if (blAllLevels)
+                        intKeepFrom = intChangedLevel;
+                }
                 // The last row always goes to the middle branch so the final group gets its
                 // subtotal. With a single row, that row takes this path too and keeps its group
                 // fields.
-                if (curstrGroupRow == curGroupFields&&(rowIndex!=dtTemp.Rows.Count-1))
-                {
-                    DataRow drCurrent;
+                if (blSameGroup&&(rowIndex!=dtTemp.Rows.Count-1))
+                {
                     // The table's first row keeps its group values; later rows of the same group
                     // have them replaced by DBNull so each group value shows once.
-                    if (rowIndex == 0)
-                    {
-                        drCurrent = ReturnCurrentRow(dtTemp, strGroupFields, rowIndex, true);
-                    }
-                    else
-                    {
-                        drCurrent = ReturnCurrentRow(dtTemp, strGroupFields, rowIndex, false);
-                    }
+                    DataRow drCurrent = ReturnCurrentRow(dtTemp, strGroupFields, rowIndex, intKeepFrom);
                     dtFinal.Rows.Add(drCurrent.ItemArray); 
                 }
                 else if(rowIndex==dtTemp.Rows.Count-1)
                 {
-                    // A last row that starts a new group is copied whole into a new row. It is
-                    // then followed by a subtotal covering just itself.
-                    if (curstrGroupRow.ToString() != curGroupFields)
+                    // A last row that starts a new group is copied into a new row, without the
+                    // outer values already shown when blAllLevels is set. It is then followed by
+                    // a subtotal covering just itself.
+                    if (!blSameGroup)
                     {
                         // Closes the previous group: its subtotal covers intStartRowIndex through
                         // the row before this one.
                         DataRow drGroupRowTemp = CreateGroupRow(dtTemp, strGroupFields, numList, intStartRowIndex, rowIndex - 1);
                         if(drGroupRowTemp!=null)
                             dtFinal.Rows.Add(drGroupRowTemp.ItemArray); ;
+                        // Outer groups that ended with the previous row are closed next; those
+                        // still open after this row are closed behind the loop.
+                        if (blAllLevels)
+                            AddOuterGroupRows(dtFinal, dtTemp, strGroupFields, numList, arrCurValues, arrLevelStarts, intChangedLevel, rowIndex - 1);
+                        arrCurValues = GetGroupValues(dr, arrGroupFields);
                         DataRow t = dtTemp.NewRow();
                         t.ItemArray = dr.ItemArray;
                         for (int i = 0; i < arrGroupFields.Length; i++)
                         {
-                            t[arrGroupFields[i]] = dtTemp.Rows[rowIndex][arrGroupFields[i]];
+                            t[arrGroupFields[i]] = i < intKeepFrom
+                                ? System.DBNull.Value
+                                : dtTemp.Rows[rowIndex][arrGroupFields[i]];
                         }
                         foreach (string c in numList)
                         {
@@ -135,7 +168,7 @@
                         // Here the last row continues the current group, so its group fields are
                         // blanked unless it is also the only row, and the subtotal spans the whole
                         // group from intStartRowIndex to this row.
-                        DataRow drCurrent = ReturnCurrentRow(dtTemp, strGroupFields, rowIndex, rowIndex == 0);
+                        DataRow drCurrent = ReturnCurrentRow(dtTemp, strGroupFields, rowIndex, intKeepFrom);
                         dtFinal.Rows.Add(drCurrent.ItemArray);
                         drCurrent = CreateGroupRow(dtTemp, strGroupFields, numList, intStartRowIndex, rowIndex);
                         if (drCurrent!=null)
@@ -147,15 +180,25 @@
                 {
                     // A new group starts on a row that is not last: the finished group gets its
                     // subtotal, this row becomes the group start and is added with its group
-                    // values kept.
+                    // values kept, apart from outer values already shown when blAllLevels is set.
                     curGroupFields = GetGroupStr(dtTemp, dr, strGroupFields);
                     DataRow drGroupRowTemp = CreateGroupRow(dtTemp, strGroupFields, numList, intStartRowIndex, rowIndex - 1);
                     if (drGroupRowTemp != null)
                         dtFinal.Rows.Add(drGroupRowTemp.ItemArray);
+                    if (blAllLevels)
+                        AddOuterGroupRows(dtFinal, dtTemp, strGroupFields, numList, arrCurValues, arrLevelStarts, intChangedLevel, rowIndex - 1);
+                    // Taken before ReturnCurrentRow, which may blank some of these fields.
+                    arrCurValues = GetGroupValues(dr, arrGroupFields);
                     intStartRowIndex = rowIndex;
-                    drGroupRowTemp = ReturnCurrentRow(dtTemp, strGroupFields, rowIndex, true);
+                    drGroupRowTemp = ReturnCurrentRow(dtTemp, strGroupFields, rowIndex, intKeepFrom);
                     dtFinal.Rows.Add(drGroupRowTemp.ItemArray);
                 }
+            }
+            // The innermost subtotal of the last group is already in place, so the outer groups
+            // still open are closed here, from the inside out.
+            if (blAllLevels)
+            {
+                AddOuterGroupRows(dtFinal, dtTemp, strGroupFields, numList, arrCurValues, arrLevelStarts, 0, dtTemp.Rows.Count - 1);
             }
             // The grand total sums each listed column over all sorted rows through ColumnSum and
             // puts the label 总计 in the first group field; without listed numeric columns no total
@@ -283,22 +326,88 @@
         /// <param name="table">原表</param>
         /// <param name="strGroupFields">分组字段</param>
         /// <param name="intCurrentRowIndex">当前行索引</param>
+        /// <param name="intKeepFrom">
+        /// Index of the first group field that keeps its value; the fields before it are blanked.
+        /// 0 keeps all of them, the number of group fields blanks all of them.
+        /// </param>
         /// <returns></returns>
-        private static DataRow ReturnCurrentRow(DataTable table, string strGroupFields, int intCurrentRowIndex, bool blGroupFirstRow)
+        private static DataRow ReturnCurrentRow(DataTable table, string strGroupFields, int intCurrentRowIndex, int intKeepFrom)
         {
             // Returns the table's own row, not a copy, so blanking its group fields changes table
             // itself and later reads of those fields see DBNull.
             DataRow dr = table.Rows[intCurrentRowIndex];
             string[] arrGroupFields = strGroupFields.Split(',');
-            if (!blGroupFirstRow)
-            {
-                //assign all Columns to null     
-                foreach (string strTemp in arrGroupFields)
-                {
-                    dr[strTemp] = System.DBNull.Value;
-                }
+            for (int i = 0; i < intKeepFrom; i++)
+            {
+                dr[arrGroupFields[i]] = System.DBNull.Value;
             }
             return dr;
+        }
+
+        /// <summary>
+        /// Closes the outer groups that end at endRowIndex: adds one 小计 row to dtFinal for each
+        /// outer group field from the innermost one out to intFromLevel, and moves the start of
+        /// each closed level to the row after endRowIndex.
+        /// </summary>
+        /// <param name="dtFinal">Output table that receives the rows</param>
+        /// <param name="table">Sorted table holding the detail rows</param>
+        /// <param name="strGroupFields">分组字段</param>
+        /// <param name="numColumns">统计列</param>
+        /// <param name="arrCurValues">Group values of the group that ends</param>
+        /// <param name="arrLevelStarts">Start row of each outer level, updated here</param>
+        /// <param name="intFromLevel">Outermost level to close, 0 for the first group field</param>
+        /// <param name="endRowIndex">分组结束行索引</param>
+        private static void AddOuterGroupRows(DataTable dtFinal, DataTable table, string strGroupFields, IList<string> numColumns,
+            object[] arrCurValues, int[] arrLevelStarts, int intFromLevel, int endRowIndex)
+        {
+            string[] arrGroupFields = strGroupFields.Split(',');
+            // When only the last group field changed, intFromLevel lies past the outer levels and
+            // nothing is closed.
+            for (int level = arrLevelStarts.Length - 1; level >= intFromLevel; level--)
+            {
+                DataRow dr = CreateGroupRow(table, strGroupFields, numColumns, arrLevelStarts[level], endRowIndex);
+                if (dr != null)
+                {
+                    // The group's own values replace the label in the first field, and the label
+                    // moves to the field after them, e.g. CN, 小计.
+                    for (int i = 0; i <= level; i++)
+                    {
+                        dr[arrGroupFields[i]] = arrCurValues[i];
+                    }
+                    dr[arrGroupFields[level + 1]] = "小计";
+                    dtFinal.Rows.Add(dr.ItemArray);
+                }
+                arrLevelStarts[level] = endRowIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Copies the row's group values in field order, unaffected by later blanking of the row.
+        /// </summary>
+        private static object[] GetGroupValues(DataRow item, string[] arrGroupFields)
+        {
+            object[] arrValues = new object[arrGroupFields.Length];
+            for (int i = 0; i < arrGroupFields.Length; i++)
+            {
+                arrValues[i] = item[arrGroupFields[i]];
+            }
+            return arrValues;
+        }
+
+        /// <summary>
+        /// Returns the index of the first group field whose text differs from arrCurValues, or the
+        /// number of group fields when the row belongs to the same group.
+        /// </summary>
+        private static int GetChangedLevel(DataRow item, string[] arrGroupFields, object[] arrCurValues)
+        {
+            for (int i = 0; i < arrGroupFields.Length; i++)
+            {
+                if (item[arrGroupFields[i]].ToString() != arrCurValues[i].ToString())
+                {
+                    return i;
+                }
+            }
+            return arrGroupFields.Length;
         }
 
         /// <summary>
